The position filter in the player stats sheet only offers single positions: ALL, LW, C, RW, D and G. Someone who wants to see every forward has to tap LW, C and RW one by one, and clear them one by one again. Please add a single "FWD" chip to the position row that turns all three forward positions on or off in one tap. It should light up by itself whenever LW, C and RW are all selected. It should behave like the forward chips towards ALL, G and Clear. Apply should filter exactly as if the three chips had been tapped.

The position row is built from six Chip objects, and each maps by index onto PlayerStatsActivePosition: 0 ALL, 1 LW, 2 C, 3 RW, 4 D, 5 G. ALL and G are exclusive. Their click handlers clear every other flag, toggle their own flag, then clear every other chip. LW, C, RW and D can be combined, and clicking one of them only clears ALL and G. Apply then builds its position criteria from the chips' Active state rather than the flags. It adds one predicate per active forward or defence chip, `x[3] == "LW"` and so on, to the ORed orCriteria list. There is no grouping over positions, so "all forwards" costs three taps in and three taps out.

I want a FWD chip that is a pure shortcut. It gets no slot of its own in PlayerStatsActivePosition. That array is probably created with six elements somewhere else in the partial class, and Clear replaces it with a fresh six-element array. Growing it would break the indexing wherever it is first initialised, and it would not help. The chip's state can always be derived from flags 1, 2 and 3. I define a small local `Func<bool> forwardsActive` that reads `PlayerStatsActivePosition[1] && [2] && [3]` from the static field each time it is called. Clear swaps in a new array, so the lambda has to read the field and not capture the old array. This way FWD is active exactly when all three forwards are.

A FWD click computes `select` as the opposite of forwardsActive(). If LW, C and RW are not all on, the tap turns all three on. If they are all on, the tap turns them all off. It sets flags 1 to 3 to `select` and calls SetActive(select) on lw, c, rw and fwd itself. Like the individual forward chips, it clears flags 0 and 5 and deactivates ALL and G. D is left alone, which keeps the existing rule that forwards and defence combine freely.

Apply needs no change. It already builds criteria from lw.Active, c.Active and rw.Active. The FWD handler sets those chips explicitly, so after one FWD tap orCriteria receives the same three predicates it would after three separate taps. Keeping the filter logic in one place also means the goalie branch, the team check and the rookie check are untouched.

The other handlers have to keep FWD honest. ALL and G already deactivate lw, rw, c and d, so both also call fwd.SetActive(false). After toggling their own flag, the LW, C and RW handlers call fwd.SetActive(forwardsActive()). Tapping the third forward then lights FWD, and tapping any one of them off dims it. The D handler does not touch FWD, because D is not part of it. Clear resets every chip to its default, so it also calls fwd.SetActive(false). That matches the fresh array `{ true, false, false, false, false, false }`, in which forwardsActive() is false.

The chip itself is built right after RW, so the row reads ALL, LW, C, RW, FWD, D, G. It is styled the same way as its neighbours, with Link.ComplementaryColor as accent background and white accent text, and it is followed by the same vertical divider. Its initial SetActive uses forwardsActive(). When the sheet opens with LW, C and RW still selected from an earlier Apply, FWD shows as active straight away.

One uncertainty is how Chip handles its own clicks. The LW handler never calls lw.SetActive, so the chip probably toggles its own visual state internally, most likely through a handler attached in Build. Every handler I add ends with an explicit fwd.SetActive, so FWD's final look does not depend on that internal toggle. That holds as long as the internal handler runs before ours, which is probably the case because Build is called before the click delegates are attached. The status chips already rely on the same pattern when they call SetActive on the chip that was clicked.

Here is an example. Start from the defaults, with PlayerStatsActivePosition = [true, false, false, false, false, false] and ALL lit. Today, to filter to forwards the user taps LW, C and RW. Each tap clears index 0, and the array ends at [false, true, true, true, false, false]. Apply then adds three criteria on column 3. With the new chip, a single FWD tap gives the same array: ALL and G are cleared, LW, C, RW and FWD are lit, and Apply produces the same three predicates. A second FWD tap gives [false, false, false, false, false, false]. IsNoItemSelected probably reports that as nothing selected, so Apply does nothing, exactly as when the three chips are deselected by hand today.

A second example mixes in defence. Starting from [false, false, false, false, true, false] with D lit, a FWD tap gives [false, true, true, true, true, false]. Apply then adds LW, C, RW and D predicates, so every skater position passes. If the user then taps C off, flag 2 becomes false, forwardsActive() returns false, and FWD dims while LW, RW and D stay lit. Tapping FWD again from that state sets select to true, which turns C back on and leaves LW and RW on.

The remaining edge cases are ALL and G. Tapping G after FWD clears flags 1 to 4 and sets G. Because the G handler now also calls fwd.SetActive(false), FWD cannot stay lit while the goalie layout is chosen. Apply checks g.Active first in any case. Tapping ALL works the same way. Seven chips in one horizontal row take more space than six. The chips are short labels inside a centred LinearLayout, so this is probably fine, but it should be checked on a narrow screen.

A test, or a manual check, should pin down several things. One FWD tap from the defaults leaves exactly indices 1 to 3 true and LW, C, RW, FWD active. A second tap clears them. Selecting LW, C and RW one at a time lights FWD, and deselecting any one of them dims it. D is never changed by FWD. ALL, G and Clear each leave FWD inactive. Apply after a FWD tap filters to the same rows as after three individual taps.

I also add a note to the index comment above the chips: FWD has no index and mirrors LW, C and RW. I adjust the comment on the combinable chips to say that FWD follows their state. Without those notes the comments would suggest that every chip owns a slot in the array.

@@ -151,6 +151,7 @@
             chipsLayout.Orientation = Orientation.Horizontal;
 
             // Chips map to PlayerStatsActivePosition by index: 0 ALL, 1 LW, 2 C, 3 RW, 4 D, 5 G.
+            // FWD has no index of its own. It mirrors LW, C and RW together.
             var all = new Chip(view.Context);
             all.SetText("ALL");
             all.AccentBackgroundColor = Link.ComplementaryColor;
@@ -183,6 +184,17 @@
             rw.Build(chipsLayout);
             chipsLayout.AddView(GetDivider(view, true, Link.PrimaryColor));
 
+            // Reads the static field each time, since Clear replaces the array.
+            Func<bool> forwardsActive = () => PlayerStatsActivePosition[1] && PlayerStatsActivePosition[2] && PlayerStatsActivePosition[3];
+
+            var fwd = new Chip(view.Context);
+            fwd.SetText("FWD");
+            fwd.AccentBackgroundColor = Link.ComplementaryColor;
+            fwd.AccentTextColor = AColor.White;
+            fwd.SetActive(forwardsActive());
+            fwd.Build(chipsLayout);
+            chipsLayout.AddView(GetDivider(view, true, Link.PrimaryColor));
+
             var d = new Chip(view.Context);
             d.SetText("D");
             d.AccentBackgroundColor = Link.ComplementaryColor;
@@ -215,6 +227,7 @@
                 c.SetActive(false);
                 d.SetActive(false);
                 g.SetActive(false);
+                fwd.SetActive(false);
             };
             // G also excludes everything else, since goalies use a different table layout.
             g.TextView.Click += delegate
@@ -231,13 +244,35 @@
                 c.SetActive(false);
                 d.SetActive(false);
                 all.SetActive(false);
-            };
-            // LW, C, RW and D can be combined. Picking one only clears ALL and G.
+                fwd.SetActive(false);
+            };
+            // FWD selects LW, C and RW at once, or clears them when all three are already
+            // selected. Like the forward chips it clears ALL and G, and it leaves D alone.
+            fwd.TextView.Click += delegate
+            {
+                var select = !forwardsActive();
+
+                PlayerStatsActivePosition[5] = false;
+                PlayerStatsActivePosition[0] = false;
+                PlayerStatsActivePosition[1] = select;
+                PlayerStatsActivePosition[2] = select;
+                PlayerStatsActivePosition[3] = select;
+
+                lw.SetActive(select);
+                c.SetActive(select);
+                rw.SetActive(select);
+                fwd.SetActive(select);
+                all.SetActive(false);
+                g.SetActive(false);
+            };
+            // LW, C, RW and D can be combined. Picking one only clears ALL and G. FWD follows
+            // whether LW, C and RW are all selected.
             lw.TextView.Click += delegate
             {
                 PlayerStatsActivePosition[5] = false;
                 PlayerStatsActivePosition[0] = false;
                 PlayerStatsActivePosition[1] = !PlayerStatsActivePosition[1];
+                fwd.SetActive(forwardsActive());
                 all.SetActive(false);
                 g.SetActive(false);
             };
@@ -246,6 +281,7 @@
                 PlayerStatsActivePosition[5] = false;
                 PlayerStatsActivePosition[0] = false;
                 PlayerStatsActivePosition[3] = !PlayerStatsActivePosition[3];
+                fwd.SetActive(forwardsActive());
                 all.SetActive(false);
                 g.SetActive(false);
             };
@@ -254,6 +290,7 @@
                 PlayerStatsActivePosition[5] = false;
                 PlayerStatsActivePosition[0] = false;
                 PlayerStatsActivePosition[2] = !PlayerStatsActivePosition[2];
+                fwd.SetActive(forwardsActive());
                 all.SetActive(false);
 
                 g.SetActive(false);
@@ -387,6 +424,7 @@
                 rw.SetActive(false);
                 d.SetActive(false);
                 g.SetActive(false);
+                fwd.SetActive(false);
                 statusAll.SetActive(true);
                 statusRookie.SetActive(false);
                 PlayerStatsActivePosition = new[] { true, false, false, false, false, false };
